When a test queues work for a wizard or other dialog that then never appears, the failure check after it passes silently and the test breaks later with a misleading error. That check should fail there, name the awaited form, and stop the leftover wait.

WhenOpen starts a timer that looks for a form of the wanted type on each tick, and it disposes that timer only once a visible form is found. ThrowIfFailed looks at nothing but _failure, which is set when an action throws. An action that never starts throws nothing, so "ran cleanly" and "never ran" look identical to the check. The timer also keeps ticking, so it could probably still act on a matching form opened by a later test.

I want the fixture to know which waits are still open. A dictionary from Timer to form type name does this: WhenOpen registers the timer before starting it and takes it out where the timer is disposed, just before the action runs. A single boolean would not be enough, because several actions can be queued at once and the message should say which form is missing. Letting the timer give up after a fixed time would mean picking a limit, and inside a modal loop it still would not tell the test anything. ThrowIfFailed is already the point where the test asks how the dialog went, so the answer belongs there.

Take WhenOpen<SelectClusterWizard> followed by a call that opens no such wizard. At present _failure is null and ThrowIfFailed returns normally; with the change it throws "Still waiting for the form: SelectClusterWizard". If the wizard opens and its action completes, the entry is gone and the check passes as before. If the action throws, the entry is gone too and "The wizard failed" comes out with the same inner exception. That case stays first, since a real exception tells more than a wait.

The check now has to come after the dialog has been shown. Tests that use it after a menu click such as Options fit this, because modal dialogs have closed by the time the click returns. A test that asks earlier, with an action still queued, would now fail, and that is intended. Before throwing, the check disposes the waiting timers so they cannot fire later. A test of the helper itself should pin down the form name in the message and a quiet pass after a completed action.

@@ -52,6 +52,11 @@
         /// a test.
         /// </summary>
         private Exception _failure;
+        /// <summary>
+        /// The timers of the WhenOpen actions that have not run yet, with the type name of the
+        /// form each one waits for.
+        /// </summary>
+        private readonly Dictionary<Timer, string> _waiting = new Dictionary<Timer, string>();
 
         public NCMonitorTests()
         {
@@ -300,6 +305,7 @@
                 // The timer is disposed before the action runs, so the action runs once even if it
                 // opens further dialogs that pump messages.
                 timer.Dispose();
+                _waiting.Remove(timer);
                 try
                 {
                     action(form);
@@ -312,14 +318,25 @@
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
+            _waiting.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
-        /// <summary>Rethrows what the action on a wizard threw.</summary>
+        /// <summary>
+        /// Rethrows what the action on a wizard threw, and throws if an action is still waiting
+        /// for its form; so it is called after the form was to be shown.
+        /// </summary>
         private void ThrowIfFailed()
         {
             if (_failure != null)
                 throw new Exception("The wizard failed", _failure);
+            if (_waiting.Count > 0)
+            {
+                // A timer left ticking could act on a form that a later test opens.
+                foreach (Timer timer in _waiting.Keys)
+                    timer.Dispose();
+                throw new Exception("Still waiting for the form: " + string.Join(", ", _waiting.Values));
+            }
         }
 
         /// <summary>Lets the window work until the condition holds; false if it did not within 20 seconds.</summary>
